When the Shrinkify event is won almost immediately, the player is not put back the way they were. The shrink happens a moment after the event starts, but success undoes it whether or not it has happened. If the room empties first, the player briefly grows past normal size, then the late shrink still lands and leaves a 0.7 scale sprite with nothing to restore it.

Winning the event at any moment should leave the player at the size and sprite scale they started with. Events won after the shrink should play out as they do today.

The shrink and its reversal live in two places that know nothing of each other. InitialSpawn hands a script function to Script.CallIn with a delay of 0.1, and that function divides body_size by 1.5f, resets the body, recalculates stats and sets the sprite scale to 0.7f. TriggerSuccess multiplies body_size by 1.5f and sets the scale to 1f. It does so unconditionally, on the assumption that the delayed function has already run.

Nothing guarantees that assumption. MidJudge returns true as soon as afflicted_room.enemies.Count is 0, with no regard for how long the event has been going. A room that has no enemies when the event starts satisfies it at the first check, and so does one whose last enemy dies inside the first tenth of a second. How often MidJudge is polled is decided elsewhere, but it is probably often enough to fall inside that window.

Take a body size of 30 purely as an illustration. In the ordinary sequence the delayed function runs first and takes 30 to 20 with the sprite at 0.7, and TriggerSuccess then takes 20 back to 30 with the sprite at 1. That is correct, and it has to remain exactly so.

Now let success come at 0.02 seconds. The present lines multiply 30 to 45, rebuild the body at that size and set the sprite to 1. At 0.1 seconds the queued function still fires, because nothing tells it that the event is over. It divides 45 back to 30 and sets the sprite to 0.7. The body size happens to come out right, but for a moment the player is half again too large, and afterwards the sprite is drawn at 0.7 over a full-size body.

That last state is the one that matters, since the only code here that puts the scale back to 1 has already run. The oversized body in between is less visible but not harmless either: a body that suddenly grows to 45 could overlap a wall or a neighbouring object when it is rebuilt, depending on how PlayerResetBody behaves.

The cause, then, is missing state. The handler has to know whether the shrink is still waiting, has been applied, or is finished with. I want a small private enum and a field for this, with four stages: not started, pending, applied and finished. A single boolean meaning "shrunk" would stop the wrong enlargement, but it would not stop the late shrink, because false would describe both "not yet" and "no longer wanted".

With the stage in hand the two halves become simple. The delayed function calls ApplyShrink, which does nothing unless the stage is pending, and marks it applied once the player has been changed. RestorePlayer notes whether the shrink was applied, marks the stage finished, and reverses the size only if there was something to reverse. A shrink still in the queue at that point wakes up, finds the stage finished and returns.

Running the early case again under the new lines: at 0.02 seconds the stage is pending, so the body size stays 30 and the sprite scale is not touched. At 0.1 seconds ApplyShrink sees the finished stage and leaves everything alone. In the ordinary case the stage is applied by the time success arrives, and 20 goes back to 30 with the scale at 1, through the same four calls in the same order as now.

One alternative is to have MidJudge hold back success until the shrink has landed. It is shorter, but it makes the event's outcome wait on a visual effect, and it shrinks the player only to undo it at once. It also protects TriggerSuccess only when it is reached by way of MidJudge. Keeping the check next to the size changes themselves holds whichever route leads to success.

Dropping the delay and shrinking straight away would also close the window, but the 0.1 second delay lines up with the second of the tinted flashes, so it looks deliberate. I would rather keep the timing and handle the gap. Cancelling the queued script is another thought, but I know of no cancel call I can rely on, whereas a stage check needs nothing from Script beyond the CallIn already in use.

The stats need separate care. TriggerSuccess calls RecalculateStats today in every case, and that call should survive even when there is no shrink to reverse, because the event's buff comes off the player on success regardless of size. So RestorePlayer recalculates on the early path as well, and skips only the body size, the body reset and the sprite scale, none of which the event has altered by then.

The factors deserve names while I am here, because the fix rests on the two halves being exact inverses. The 1.5f appears once as a divisor and once as a multiplier, and changing only one of them would bring back the same kind of wrong size by another route. A shared constant removes that risk, and the two sprite scales and the delay sit beside it. All the values stay as they are, and so does the camera zoom restore just before the player is put back.

The comments have to follow. The header says that TriggerSuccess undoes the shrink, which becomes only part of the story, so it should also say that a shrink still waiting is called off. MidJudge keeps its condition and return values, but its comment is the right spot to warn that success may arrive before the shrink does, since that is the fact that makes the stage necessary.

A test should pin down both orders. With success after the delay, the body size and scale should return to their starting values, and the size in between should be the start divided by 1.5. With success before the delay, both values should be unchanged immediately after TriggerSuccess and still unchanged once the delay has passed. Checking only right after success would miss the lingering 0.7 sprite. By hand, starting the event in a room without enemies should exercise the second order.

@@ -2,8 +2,9 @@
  * Runs a shrink event: the player is shrunk and buffed, and must kill the enemies already in the
  * room. EnterRoom shows those enemies and makes them immovable. InitialSpawn wakes them, shares
  * the event XP out among them, locks the room, flashes the screen and shrinks the player.
- * TriggerSuccess undoes the shrink and the zoom. MidJudge reports success once the room has no
- * enemies.
+ * The shrink lands a moment after the rest of InitialSpawn. TriggerSuccess undoes the zoom and the
+ * shrink, or calls the shrink off if it is still waiting to happen. MidJudge reports success once
+ * the room has no enemies.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,31 @@
 
         private float original_camera_zoom;
 
+        // The body size is divided by this when the player shrinks and multiplied by it when the
+        // player is restored, so the two always cancel out.
+        private const float body_shrink_factor = 1.5f;
+
+        // Sprite scales during the event and after it.
+        private const float shrunk_sprite_scale = 0.7f;
+        private const float normal_sprite_scale = 1f;
+
+        // Seconds between the start of the event and the shrink.
+        private const float shrink_delay = 0.1f;
+
+        /// <summary>
+        /// How far the shrink has got. The event can be won before the delayed shrink has run, so
+        /// success has to know whether there is anything to undo.
+        /// </summary>
+        private enum ShrinkStage
+        {
+            NotStarted, //The event has not begun
+            Pending,    //The shrink is queued but the player is still normal size
+            Applied,    //The player is shrunk
+            Finished    //The event is over, a queued shrink must not run any more
+        }
+
+        private ShrinkStage shrink_stage = ShrinkStage.NotStarted;
+
         public Shrinkify_Handler(Room room)
             : base(room)
         {
@@ -91,16 +117,8 @@
             flash_script.AddFunction(flash, 0.2f, Color.Blue);
             screen_source.objects.Add(flash_script);
 
-            ScriptFunction shrink_player = new ScriptFunction((RunersTime time, object data) =>
-            {
-                // Body size is divided by 1.5 and the sprite scaled to 0.7 after a 0.1 second
-                // delay. TriggerSuccess multiplies by 1.5 and scales back to 1 to undo this.
-                RoomController.MyPlayer().body_size /= 1.5f;
-                RoomController.MyPlayer().PlayerResetBody();
-                RoomController.MyPlayer().RecalculateStats();
-                RoomController.MyPlayer().utm.SetScaleAll(0.7f);
-            });
-            Script.CallIn(screen_source, 0.1f, shrink_player, null);
+            // The player shrinks after a short delay. TriggerSuccess undoes this or calls it off.
+            ScheduleShrink();
 
             // The current zoom is saved so TriggerSuccess can restore it after zooming in to 2.8.
             original_camera_zoom = afflicted_room.screen_source.Camera.Zoom;
@@ -132,14 +150,65 @@
             active = false;
 
             afflicted_room.screen_source.Camera.SetZoom(original_camera_zoom, 1);
-            RoomController.MyPlayer().body_size *= 1.5f;
+            RestorePlayer();
+
+            screen_source.ScreenManager.AddScreen(new PopupPrizePanel(screen_source, PopupPrizePanel.PrizeMode.EventComplete, event_name));
+
+            base.TriggerSuccess();
+        }
+
+
+        /// <summary>
+        /// Queues the shrink so that it lands a moment after the event begins.
+        /// </summary>
+        private void ScheduleShrink()
+        {
+            shrink_stage = ShrinkStage.Pending;
+
+            ScriptFunction shrink_player = new ScriptFunction((RunersTime time, object data) =>
+            {
+                ApplyShrink();
+            });
+            Script.CallIn(screen_source, shrink_delay, shrink_player, null);
+        }
+
+        /// <summary>
+        /// Shrinks the player's body and sprite, unless the event ended during the delay.
+        /// </summary>
+        private void ApplyShrink()
+        {
+            if (shrink_stage != ShrinkStage.Pending)
+            {
+                return;
+            }
+
+            RoomController.MyPlayer().body_size /= body_shrink_factor;
             RoomController.MyPlayer().PlayerResetBody();
             RoomController.MyPlayer().RecalculateStats();
-            RoomController.MyPlayer().utm.SetScaleAll(1f);
-
-            screen_source.ScreenManager.AddScreen(new PopupPrizePanel(screen_source, PopupPrizePanel.PrizeMode.EventComplete, event_name));
-
-            base.TriggerSuccess();
+            RoomController.MyPlayer().utm.SetScaleAll(shrunk_sprite_scale);
+            shrink_stage = ShrinkStage.Applied;
+        }
+
+        /// <summary>
+        /// Puts the player back to normal size, and stops a shrink that has not happened yet.
+        /// </summary>
+        private void RestorePlayer()
+        {
+            bool was_shrunk = shrink_stage == ShrinkStage.Applied;
+            shrink_stage = ShrinkStage.Finished;
+
+            if (!was_shrunk)
+            {
+                // The size was never touched, but the event's buff has been taken off the player,
+                // so the stats still need recalculating.
+                RoomController.MyPlayer().RecalculateStats();
+                return;
+            }
+
+            RoomController.MyPlayer().body_size *= body_shrink_factor;
+            RoomController.MyPlayer().PlayerResetBody();
+            RoomController.MyPlayer().RecalculateStats();
+            RoomController.MyPlayer().utm.SetScaleAll(normal_sprite_scale);
         }
 
 
@@ -152,7 +221,8 @@
             //Check whether player has killed all enemies
             if (afflicted_room.enemies.Count == 0)
             {
-                // The event counts as complete once the room has no enemies left.
+                // The event counts as complete once the room has no enemies left. That can be
+                // before the delayed shrink has run, which RestorePlayer allows for.
                 return true;
             }
             return false;
